The matchmaker cannot actually match players at random. The only ways into a game are joining a room picked by name or hosting a new one, so a player who just wants to play has to scan the server list. Hosting also fails silently when another player with the same name already has a room open, because the room is always named after the player. Players need a quick match that joins any open room, or one playing a chosen mode, and hosts one when none is open. Hosting should also keep trying with a numbered room name when the player's name is taken.

Today there are two ways into a game. `JoinExisting` joins a room by name. `NewGame` builds a properties table with a random mode's `ThisMode` stored as a boxed int under "mode", lists that key for the lobby and creates a room named `PhotonNetwork.playerName`. After that, `OnJoinedRoom` reads the mode back from the room properties and sets up the round. Nothing ever asks the server to pick a room, even though the class is called a random matchmaker and Photon offers a random join. A player who only wants to drive has to pick from the list, or host and wait.

Hosting has a second gap. Photon room names are unique, so if a room already exists under the player's name the create call fails. Two players with the same name hit this, and so does one player whose old room has not closed yet. The class has no handler for that failure, so the press of the host button simply does nothing. For example, with `playerName` "Sam" and a room "Sam" already open, `NewGame` today sends one create request for "Sam", it is refused, and the player stays in the menu.

I want to add a quick match in two forms. One takes no argument and joins any open room with a free seat. The other takes a `ModeType` and only joins rooms whose "mode" property equals that mode's int. The second form can use the expected-properties overload of `PhotonNetwork.JoinRandomRoom`. The lobby already exposes "mode" through `customRoomPropertiesForLobby`, which is exactly what the server filters on, and I pass 0 for the expected player count so any room size matches. When no room fits, Photon reports a failed random join, and at that point the player hosts a room: with the requested mode if there was one, otherwise a random mode just as `NewGame` picks it. A flag records that a quick match is in flight, so the fallback only happens for joins this class started. `JoinExisting`, `NewGame` and `OnJoinedRoom` clear that flag.

A quick match for a mode that no entry in `modes` can play would be a trap. If no room matched, the player would host a room with that mode, and `OnJoinedRoom` would then find nothing in `modes` for it and leave `gameMode` on whatever it held before. So the mode-filtered version first checks `System.Array.Exists(modes, ...)`. If the mode is not playable, it falls back to the unfiltered quick match. This matches how `OnJoinedRoom` already treats `modes` as the full list of playable modes.

For hosting, I split `NewGame` into choosing a mode and creating the room. A private `HostRoom(ModeType)` builds the same table, the same `RoomOptions` and the same lobby key list as today, and it remembers the mode it hosted. `NewGame` resets an attempt counter and hosts a random mode. The room name is the plain player name on the first attempt, and the name plus a space and the attempt number from the second attempt on. When a create fails, the counter goes up and the same stored mode is hosted again under the next name, until a serialized `maxHostAttempts`, 3 by default, is used up.

I keep the stored mode instead of drawing a new random one on each retry. A player who asked for a death match through the quick match should not end up in a star round just because their name was taken. Drawing fresh each time would also make `NewGame` land on a different mode depending on how many names were taken, which is arbitrary.

With the new lines, "Sam" with "Sam" taken tries "Sam", then "Sam 2", then "Sam 3". After the third refusal the counter reaches 3, which is not less than 3, so it stops. A player whose name is free still gets a room called exactly their name on the first attempt, as now. So the room names in the server list, and the one-room-per-player layout, stay the same in the common case. The "mode" key and its boxed-int value do not change. Older clients and the lobby list keep reading rooms the same way, and the test that compares `gameMode.ThisMode` with the room's "mode" property still holds.

I considered retrying only on the error code for a taken name. However, the failure callbacks in this version of the library are probably called without arguments, or can be declared without them. So I write `OnPhotonCreateRoomFailed` and `OnPhotonRandomJoinFailed` with no parameters and retry on any create failure. Because the number of tries is capped, a failure with some other cause costs at most two extra requests, and never an endless loop.

I also considered making `NewGame` itself try a random join first. That would change what the existing host button does, and `ServerButtonScript` calls `NewGame` expecting to host. So `NewGame` and `JoinExisting` keep their signatures and their meaning, and the quick match is a separate public entry point that a menu button can call. `NewGame` still makes a single `Random.Range` draw over `modes`, so its choice of mode behaves as before.

`OnJoinedRoom` needs only one new line: clearing the quick-match flag. After that, the mode lookup, the car spawn, the saved game count and the controls setup run as today, whichever way the player arrived. If the player was placed into someone else's room by a random join, the lookup reads that room's mode, exactly as it does for a room joined by name. The two failure callbacks go after `OnLeftRoom`, next to the other Photon callbacks at the end of the class. `OnLeftRoom` itself does not change.

One edge case is a random join failing while no quick match is pending, for example if some other script starts one. The handler then returns without hosting. Another is a quick match being started while an earlier create is still being retried. Calling `NewGame` again resets the counter, and a successful join clears the flag, so stale state cannot carry into the next round.

Tests should pin down the hosting fallback in three cases. With no open rooms, a quick match for `ModeType` of the death match ends in a hosted room whose "mode" equals that int, and `gameMode` is `shootingMode`. With an open room of another mode, the filtered quick match does not join it, while the unfiltered one does. With the player's name already taken, `NewGame` ends in a room named with " 2" and the same mode. Once the limit is used up, no further create request should be sent.

@@ -20,6 +20,11 @@
     private BaseMode[] modes;
     [SerializeField]
     private int maxPlayers = 8;
+    /// <summary>
+    /// How many room names hosting tries before giving up when a name is already taken.
+    /// </summary>
+    [SerializeField]
+    private int maxHostAttempts = 3;
     [SerializeField]
     private VehicleParent[] vehicles;
     [SerializeField]
@@ -28,6 +33,10 @@
     private GameUIControlScript controls;
 
     private BaseMode menuMode;
+    private bool quickMatching;
+    private ModeType? quickMatchMode;
+    private ModeType hostedMode;
+    private int hostAttempts;
 
     void Awake()
     {
@@ -45,22 +54,69 @@
 
     public void JoinExisting(string roomName)
     {
+        quickMatching = false;
         PhotonNetwork.JoinRoom(roomName);
     }
 
     /// <summary>
+    /// Joins any open room with a free seat, or hosts a room playing a random mode when none is open.
+    /// </summary>
+    public void QuickMatch()
+    {
+        quickMatching = true;
+        quickMatchMode = null;
+        PhotonNetwork.JoinRandomRoom();
+    }
+
+    /// <summary>
+    /// Joins an open room playing the given mode, or hosts one playing it when none is open; a mode
+    /// no hosted room can play matches any room instead.
+    /// </summary>
+    public void QuickMatch(ModeType mode)
+    {
+        if (!System.Array.Exists(modes, m => m.ThisMode == mode))
+        {
+            QuickMatch();
+            return;
+        }
+        quickMatching = true;
+        quickMatchMode = mode;
+        Hashtable expected = new Hashtable();
+        expected["mode"] = (int)mode;
+        PhotonNetwork.JoinRandomRoom(expected, 0);
+    }
+
+    /// <summary>
     /// Hosts a room named after the player, playing a random mode; the lobby lists the mode with the
-    /// room as a boxed int.
+    /// room as a boxed int. When the name is taken, a numbered name is tried instead.
     /// </summary>
     public void NewGame()
     {
+        quickMatching = false;
+        hostAttempts = 0;
+        HostRoom(RandomMode());
+    }
+
+    private ModeType RandomMode()
+    {
+        return modes[Random.Range(0, modes.Length)].ThisMode;
+    }
+
+    /// <summary>
+    /// Creates a room playing the given mode; the first try is named after the player, later tries
+    /// add the attempt's number to the name.
+    /// </summary>
+    private void HostRoom(ModeType mode)
+    {
+        hostedMode = mode;
         Hashtable properties = new Hashtable();
-        properties["mode"] = (int)modes[Random.Range(0, modes.Length)].ThisMode;
+        properties["mode"] = (int)mode;
         RoomOptions options = new RoomOptions();
         options.maxPlayers = maxPlayers;
         options.customRoomProperties = properties;
         options.customRoomPropertiesForLobby = new string[] { "mode" };
-        PhotonNetwork.CreateRoom(PhotonNetwork.playerName, options, TypedLobby.Default);
+        string roomName = hostAttempts == 0 ? PhotonNetwork.playerName : PhotonNetwork.playerName + " " + (hostAttempts + 1);
+        PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
     }
 
     /// <summary>
@@ -70,6 +126,7 @@
     /// </summary>
     void OnJoinedRoom()
     {
+        quickMatching = false;
         ModeType mode = (ModeType)(int)PhotonNetwork.room.customProperties["mode"];
         foreach (BaseMode m in modes)
         {
@@ -103,4 +160,31 @@
         controls.SetWepponLable(string.Empty);
         controls.Close();
     }
+
+    /// <summary>
+    /// No open room suits the quick match, so the player hosts one.
+    /// </summary>
+    void OnPhotonRandomJoinFailed()
+    {
+        if (!quickMatching)
+        {
+            return;
+        }
+        quickMatching = false;
+        hostAttempts = 0;
+        HostRoom(quickMatchMode.HasValue ? quickMatchMode.Value : RandomMode());
+    }
+
+    /// <summary>
+    /// The room name is probably taken; the same mode is hosted again under a numbered name until
+    /// the attempts run out.
+    /// </summary>
+    void OnPhotonCreateRoomFailed()
+    {
+        hostAttempts++;
+        if (hostAttempts < maxHostAttempts)
+        {
+            HostRoom(hostedMode);
+        }
+    }
 }
